The administrator check only works where the built-in Administrators group has its English name. On Windows installations in other languages, or where that group was renamed, administrators are not recognised. The check should work whatever the group is called, with unchanged results on English systems.

Both halves of the check depend on one English word. CheckForAdministrator asks whether the user's local groups contain "Administrators", and the directory fallback asks the local computer's children for a group with the same literal name. On a German installation the group is called "Administratoren", so the first test is false for a genuine administrator. The fallback then searches for a group that does not exist there, which probably surfaces as a COM exception rather than a plain false.

The group's security identifier is the same on every Windows installation; only its display name varies. I therefore want to build the well-known identifier for the built-in administrators, translate it to an account name, and use that name in both places. A list of translated names would always be incomplete and would miss a renamed group. Asking callers for the name would push onto them something the system already knows. WindowsPrincipal could answer the question for the running process, but CheckForAdministrator takes a user name, so the name-based lookup still suits it better.

The translated value carries a prefix, such as "BUILTIN\Administrators", while the existing comparisons use the bare group name, so I keep only the part after the last backslash. If there were no backslash, LastIndexOf gives -1 and the substring starts at 0, leaving the whole name. The list comparison stays exact and case-sensitive, which should be fine because both names come from the same local system. If the translation itself fails, the exception reaches the caller; I prefer that to silently going back to the English name.

With groups "Administratoren" and "Benutzer", the present test looks for "Administrators" and finds nothing; afterwards it looks for "Administratoren" and matches. With "Administrators" and "Users" on an English system, it matches both before and after. A test should pin down that the resolved name has no prefix and that a local group of that name exists, ideally on a non-English installation too. The description at the top also needs to stop promising a fixed name.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a user counts as an administrator. It first lists the user's local groups
- * through NetUserGetLocalGroups and looks for one named "Administrators". Failing that, it
+ * through NetUserGetLocalGroups and looks for the built-in Administrators group, under whatever
+ * name this Windows installation gives it. Failing that, it
  * enumerates the local Administrators group through the WinNT directory provider and compares each
  * member's path with the process's own domain and user name. Either match returns true.
  */
@@ -86,7 +87,7 @@
             bool isAdmin = false;
             List<string> listUser = GetLocalUserGroups(userName);
             // List.Contains compares exactly and case-sensitively.
-            if (listUser != null && listUser.Contains("Administrators"))
+            if (listUser != null && listUser.Contains(GetAdministratorsGroupName()))
             {
                 isAdmin = true;
             }
@@ -97,6 +98,20 @@
             }
 
             return isAdmin;
+        }
+
+        /// <summary>
+        /// get the local name of the built-in Administrators group
+        /// </summary>
+        /// <returns>group name without its domain prefix</returns>
+        private static string GetAdministratorsGroupName()
+        {
+            // The SID is the same on every installation, while the name depends on the Windows
+            // language and can be changed.
+            SecurityIdentifier sid = new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null);
+            // Translate gives a prefixed name such as "BUILTIN\Administrators".
+            string account = sid.Translate(typeof(NTAccount)).Value;
+            return account.Substring(account.LastIndexOf('\\') + 1);
         }
         
          /// <summary>
@@ -114,7 +129,7 @@
             // Binds the local computer object so Children.Find can look up its Administrators
             // group.
             DirectoryEntry agentPC = new DirectoryEntry("WinNT://" + Environment.MachineName + ",Computer");
-            DirectoryEntry child =agentPC.Children.Find("Administrators", "Group");
+            DirectoryEntry child =agentPC.Children.Find(GetAdministratorsGroupName(), "Group");
 
             // Invoke("Members") returns the group's members as COM objects. Each is wrapped in a
             // DirectoryEntry to read its Path, and the loop stops at the first match.
